Laying out floating frames is all or nothing today. LayoutItems runs every frame it is given through the visitor, even when the caller only wants part of a page, such as a repaint region or a selection rectangle.

Let callers of LayoutItems and LayoutChain optionally pass an area, so that frames lying wholly outside it are left out. A frame whose bounds reach beyond its rectangle must still count, and a rectangle dragged up or to the left must work. Entities outside frame runs are still laid out, and existing calls must behave as they do now.

LayoutItems takes a visitor, a sequence of frames and an int. It drops frames for which awkk() is true or awkj() is 25604, and every other frame goes through aztd and the layout of its content. Nothing in the signature lets a caller say that only part of the page matters. For a small repaint region, every frame on the page therefore still costs a full layout pass through the visitor.

The place to decide is inside LayoutItems, because that is where a frame's rectangle exists in converted units. By the time aztd is called, t1 carries its transform, t6 holds the converted rectangle, and t1.Bounds is set when awkj() is 21537. A caller that filtered the sequence itself would have to repeat the conversion and the transform work, and it would drift from this code sooner or later.

The check has to sit before d.aztd(t1). The existing comment says that aztd and azte bracket the laying out of the frame's content, so leaving the iteration after aztd would hand the visitor an opening call with no closing one. A continue placed just ahead of that comment keeps every bracket balanced, and it also avoids walking the content of a frame that is dropped.

LayoutChain needs the same option, because it is the route by which merged runs reach LayoutItems. It calls LayoutFrameChain, which collects the run and calls LayoutItems with t0 and t2. I pass the area through both steps unchanged. The entity that LayoutFrameChain returns must not depend on the area, because LayoutChain continues from it. Since the area only goes into the LayoutItems call, `return t1` gives the same result whether frames were dropped or not.

I do not apply the area to the other entities in LayoutChain. The method's own comment says that such an entity is laid out and that the walk resumes at its Next, and Next is set during Layout. If I skipped Layout for an entity outside the area, Next would stay null and the chain would end there, which would lose entities further on that may well lie inside the area. The option therefore covers frames only, and the comment on the new overload has to say so.

For compatibility I add overloads and leave the present signatures alone. The rest of the program calls LayoutChain with a visitor and a first cell, and LayoutItems with int.MinValue as the third argument. Both calls still bind to the signatures they use today, which now forward a null area. With null, the HasValue test is false, the area check does nothing, and every frame that passes the two existing skips is laid out as before.

I use a nullable RectangleF and not RectangleF.Empty as the marker for no area. This class already treats an empty rectangle as unset in HasBounds, and that makes a zero-size box at the origin impossible to express. For an area, the same convention would turn a degenerate request into a request for the whole page. With null as the marker, a zero-size area simply acts as a point: a frame around that point is kept, and the others are dropped.

Next comes the question of what counts as the frame's reach. The plain choice is t6, but ComputeFrameBounds shows that this is not enough. It inflates its result by 0.4 horizontally and 0.6 vertically, and it adds t3 to the vertical position, so Bounds can extend below the rectangle. DocumentRenderer2 uses those Bounds together with the transform when it draws. I therefore inflate t6 by the same two margins and, when the frame has Bounds, join the result with Bounds mapped through the frame's transform. The two margins become named constants, so that both calculations stay in step.

Take an unrotated frame without Bounds, whose converted rectangle is (100, 200, 50, 40), and an area of (0, 0, 300, 100). Today there is no way to pass that area, and the frame is laid out. With the option, its extent is (99.6, 199.4, 50.8, 41.2). The top at 199.4 is below the area's bottom at 100, so the frame is left out. If the area is 200 high, its bottom at 200 lies past 199.4, so the frame stays. Without the margins the two would merely touch at 200, and IntersectsWith returns false for rectangles that only touch.

The second example shows why Bounds matter. Suppose t6 is (10, 20, 60, 50), the transform only moves by (10, 20), and ComputeFrameBounds gives (4.6, 39.4, 50.8, 41.2) because t3 is 30. Mapped through the transform, that box starts at (14.6, 59.4) and ends at 100.6 vertically, whereas the inflated rectangle ends at 70.6. For an area of (0, 90, 200, 50), the rectangle alone would drop the frame although part of its Bounds lies inside. The joined extent ends at 100.6, so the frame is kept.

For Bounds I use the elfp overload that takes a rectangle and returns one. ComputeFrameBounds probably relies on the same overload for rotated frames, so I add no new dependency on TransformMatrix. For a rotated frame the mapped box may be generous, but it is only ever joined to the rectangle. An error in that direction costs some extra layout and never makes a frame disappear.

An area can also arrive with a negative width or height, for instance when a selection is dragged up and to the left. IntersectsWith compares X + Width as it stands, so an area with X at 100 and Width at -50 would reject a frame spanning 60 to 90, although the frame lies between 50 and 100. I sort the edges with Math.Min and Math.Max before comparing, which turns that horizontal range into 50 to 100. Doing this in the helper means that no caller has to remember it.

There are limits I accept and document. The area is in the coordinates that the frame's transform maps to, so a caller working in device units must convert first. Content that spills past both the rectangle and Bounds does not keep a frame alive. A frame that reaches into the area is laid out whole, because the frame is the unit that aztd and azte bracket. Frames nested in the content of a kept frame probably go through the calls without an area, so they are laid out in full, which is safe but not minimal.

A test should use a recording visitor and count the aztd and azte calls. It should pin down that the call without an area and the call with null produce the same sequence, that a distant frame produces neither call, and that a frame within the margin is kept. Further cases should cover a frame kept only through its Bounds and an area with negative width and height. For LayoutChain, one test should drop every frame of a run and check that the entity after the run is still laid out.

@@ -4,7 +4,8 @@
  * LayoutChain walks a sibling chain, builds a ChartAxisLayoutCache or an ElementInfo for each
  * entity and follows its Next, and hands merged runs to LayoutFrameChain. LayoutItems then lays
  * out each frame's content inside a transform, with the work bracketed by the visitor's aztd and
- * azte calls.
+ * azte calls. LayoutChain and LayoutItems can both be given an area, and then frames that do not
+ * reach into it are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private object xOverride;
     private float yOverride = float.NaN;
     private RectangleF bounds = RectangleF.Empty;
+    /// <summary>
+    /// Margins added on each side of a frame's bounds. The area check uses the same values, so a
+    /// frame is not left out while its margin still reaches into the area.
+    /// </summary>
+    private const float FrameMarginX = 0.4f;
+    private const float FrameMarginY = 0.6f;
     internal LayoutElement(LayoutEntity2 d)
     {
         source = d;
@@ -125,13 +132,22 @@
     /// </summary>
     internal static void LayoutChain(DocumentVisitor4 d, LayoutEntity2 e)
     {
+        LayoutChain(d, e, null);
+    }
+    /// <summary>
+    /// Walks the chain in the same way, but leaves out the frames of merged runs that do not reach
+    /// into the area; null means no limit. Only frames are left out. Every other entity is laid out
+    /// wherever it lies, because its Next is not known until its Layout has run.
+    /// </summary>
+    internal static void LayoutChain(DocumentVisitor4 d, LayoutEntity2 e, RectangleF? area)
+    {
         while (e != null)
         {
             if (TableHelper2.HasMerge(e))
             {
                 if (e.Kind() == LayoutElementKinds.Line && ((LayoutNode2)e).GetStyleData() != null && ((LayoutNode2)e).GetStyleData().bfib().ewoo())
                 {
-                    e = LayoutFrameChain(d, (LayoutNode2)e);
+                    e = LayoutFrameChain(d, (LayoutNode2)e, area);
                 }
                 else
                 {
@@ -159,9 +175,10 @@
     /// Walks backwards while entities are merged and their style flag is set, collecting each
     /// entity's style data and stepping from its bfhj() to the previous sibling. The entity where
     /// the walk stops is returned for LayoutChain to process next. If it is an unmerged Line, its
-    /// dhez().dyon() value goes to LayoutItems; otherwise int.MinValue does.
-    /// </summary>
-    private static StyledNode LayoutFrameChain(DocumentVisitor4 d, LayoutNode2 e)
+    /// dhez().dyon() value goes to LayoutItems; otherwise int.MinValue does. The area is only
+    /// passed on to LayoutItems: the walk and the returned entity do not depend on it.
+    /// </summary>
+    private static StyledNode LayoutFrameChain(DocumentVisitor4 d, LayoutNode2 e, RectangleF? area)
     {
         var t0 = new List<FloatingLayoutBase>();
         StyledNode t1;
@@ -175,13 +192,23 @@
         {
             t2 = ((LayoutNode2)t1).dhez().dyon();
         }
-        LayoutItems(d, t0, t2);
+        LayoutItems(d, t0, t2, area);
         return t1;
     }
     /// <summary>
     /// A null sequence is ignored, and items where awkk() is true or awkj() is 25604 are skipped.
     /// </summary>
     internal static void LayoutItems(DocumentVisitor4 d, IEnumerable<FloatingLayoutBase> e, int x)
+    {
+        LayoutItems(d, e, x, null);
+    }
+    /// <summary>
+    /// Skips the same items, and also every frame that does not reach into the area; null means no
+    /// limit. The area is in the coordinates that a frame's transform maps to, and its width and
+    /// height may be negative. A frame that reaches into the area is laid out whole. Content that
+    /// spills past both the frame's rectangle and its Bounds does not count towards its reach.
+    /// </summary>
+    internal static void LayoutItems(DocumentVisitor4 d, IEnumerable<FloatingLayoutBase> e, int x, RectangleF? area)
     {
         if (e == null)
         {
@@ -231,6 +258,13 @@
             {
                 t1.Bounds = ComputeFrameBounds(t0, t1.GetTransform());
             }
+            // A frame outside the area is left out here, before aztd, so that the visitor never
+            // gets an opening call without the matching azte.
+            if (area.HasValue && !ReachesArea(t1, t6, area.Value))
+            {
+                continue;
+            }
+
             // aztd here and azte after the loop bracket the laying out of the frame's content.
             d.aztd(t1);
             var t7 = ((StyledNode)t0.bfhj()).GetPreviousSibling();
@@ -302,7 +336,36 @@
             t1 = UnitConverter.dpqx(((wtj)d).ewti());
             t2 = UnitConverter.dpqx(((wtj)d).ewtj());
         }
-        return RectangleF.Inflate(new RectangleF(t5.X - t4.X - t1, t5.Y - t4.Y + t3, t5.Width + t1 + t2, t5.Height), 0.4f, 0.6f);
+        return RectangleF.Inflate(new RectangleF(t5.X - t4.X - t1, t5.Y - t4.Y + t3, t5.Width + t1 + t2, t5.Height), FrameMarginX, FrameMarginY);
+    }
+    /// <summary>
+    /// The space a frame takes up in the coordinates its transform maps to. The converted rectangle
+    /// is already in those coordinates and only gets the margins. Bounds, where set, are relative
+    /// to the frame, so they go through the transform before they are joined to the rectangle.
+    /// </summary>
+    private static RectangleF ComputeFrameExtent(LayoutElement d, RectangleF e)
+    {
+        var t0 = RectangleF.Inflate(e, FrameMarginX, FrameMarginY);
+        if (!d.HasBounds())
+        {
+            return t0;
+        }
+        return RectangleF.Union(t0, d.GetTransform().elfp(d.Bounds));
+    }
+    /// <summary>
+    /// Example: a frame at (100, 200, 50, 40) without Bounds has the extent
+    /// (99.6, 199.4, 50.8, 41.2), so it reaches into the area (0, 0, 300, 200) but not into
+    /// (0, 0, 300, 100).
+    /// </summary>
+    private static bool ReachesArea(LayoutElement d, RectangleF e, RectangleF area)
+    {
+        // IntersectsWith expects sizes that are not negative, so the edges are put in order first.
+        var t0 = RectangleF.FromLTRB(
+            Math.Min(area.Left, area.Right),
+            Math.Min(area.Top, area.Bottom),
+            Math.Max(area.Left, area.Right),
+            Math.Max(area.Top, area.Bottom));
+        return ComputeFrameExtent(d, e).IntersectsWith(t0);
     }
     internal ZenbeMex.StoryType GetStoryType()
     {
